Camp pins never go away. Once a camp has been pinned on the map it keeps its pin for the rest of the session, even after the camp no longer exists, for example because it was cleared or abandoned. The map then slowly fills with markers that point at empty ground, and the player gets no sign that anything changed. When a pinned camp stops existing, its pin should leave the map and the player should get a short notice naming the camp. Camps that still exist should keep their pins exactly as they do today.

Right now `Tick` walks `CampInfo.All()` every 1.5 seconds. For each camp within 500 m horizontally, or already present in `CampPins`, it builds the title "Camp: " plus `c.Title`. It adds a pin when the camp has none, and rebuilds the pin when the title changes. That loop only ever adds to `CampPins` or replaces entries in it. Nothing removes an entry whose camp has stopped appearing in `CampInfo.All()`. The comment even says pinned camps "keep their pin at any distance". The only time `CampPins` is emptied is `CampPins.Clear()` when the minimap instance changes. So a camp that is wiped out keeps its marker until the player reloads.

Wanderers already have a cleanup. The loop collects a `live` set, and afterwards every key of `Pins` that is not in `live` is gathered into a list and its pin is removed through `mm.RemovePin`. Camps should get the same pattern. While iterating `CampInfo.All()`, I record every camp id in a `liveCamps` set. After the loop, I gather the `CampPins` keys that are not in that set, remove their pins and drop the entries. The keys are collected first for the reason the existing comment gives: removing from a dictionary while enumerating it throws.

The id does not have to be recorded before the 500 m skip. A camp that exists but lies far away, and was pinned earlier, must count as live. Even if it were recorded after it, the skip spares every camp already in `CampPins`, so far camps would keep their pins when the player walked away. Still, `liveCamps.Add(c.Id)` is the first statement in the camp loop body. The comment about distance gets a short qualifier saying the pin lasts as long as the camp exists.

For the notice I want the plain camp name, not the "Camp: …" pin title. `CampPin` only stores `Title`, so I add a `Name` field. It is filled with `c.Title` wherever the entry is created. Entries are only ever created in that one `new CampPin { … }` expression, and a title change recreates the whole object, so `Name` always matches the current title. The message uses `MessageHud.MessageType.TopLeft`, the same channel as "You found …", so finding and losing a camp read as a pair. I keep `CampPin` small but split it over a few lines with a comment on each field. Three fields on one line is getting hard to read.

Here is an example. Suppose a hostile camp with id "a1" and title "X" was pinned on an earlier tick, and on the next tick `CampInfo.All()` no longer yields it. Today, `CampPins["a1"]` survives, the Icon2 pin labelled "Camp: X" stays on the map, and nothing is shown. With the change, "a1" is not in `liveCamps`. The pin is removed through `mm.RemovePin`, the entry is dropped, and the player sees "X is gone from your map." Now take a camp that still exists but is 800 m away. Both before and after, it is not pinned if it never was, and it keeps its pin if it was. The only new effect is that its id lands in `liveCamps`.

The cleanup runs after the early return for a missing player or map. So while the player is dead, nothing is removed, which matches the existing rule that the map keeps its pins then. After a map change `CampPins` is already empty, so the cleanup loop has nothing to do on that tick.

The risk lies in what `CampInfo.All()` actually returns. The distance check and the "at any distance" comment suggest it probably lists every known camp, not only those in loaded zones. That still has to be checked. If it only listed loaded camps, pins would now vanish when the player walks away and come back with a second "You found" notice. For the same reason, a camp id that disappears and later reappears will be announced as found again. I accept that, since it would then be a new camp in the player's eyes.

A test can reset `_next` through reflection, as the existing tests do. It should arrange for a camp to be pinned, then remove it from the camp source and tick again. It should assert that `CampPins` no longer holds the id and that no pin remains. A second case should keep a pinned camp alive but move the player beyond 500 m, and assert that its pin survives.

@@ -19,7 +19,14 @@
         private static readonly HashSet<ZDOID> Announced = new HashSet<ZDOID>();
         private static readonly HashSet<ZDOID> Greeted = new HashSet<ZDOID>();
 
-        private sealed class CampPin { public string Title; public Minimap.PinData Pin; }
+        private sealed class CampPin
+        {
+            // Pin label, "Camp: " plus the camp title; a change rebuilds the pin.
+            public string Title;
+            // Plain camp title, used in the notice when the camp is gone.
+            public string Name;
+            public Minimap.PinData Pin;
+        }
         private static readonly Dictionary<string, CampPin> CampPins =
             new Dictionary<string, CampPin>();
 
@@ -72,11 +79,15 @@
             }
 
             // Camps within reach get a map pin, and a notice the first time they are found.
+            // Every existing camp is recorded, near or far, so that pinned camps out of range
+            // still count as live below.
+            var liveCamps = new HashSet<string>();
             foreach (CampInfo c in CampInfo.All())
             {
+                liveCamps.Add(c.Id);
                 Vector3 to = c.Center - p.transform.position; to.y = 0;
                 // Camps beyond 500 m horizontally are skipped until first pinned. After that they
-                // keep their pin at any distance.
+                // keep their pin at any distance for as long as the camp exists.
                 if (to.magnitude > 500f && !CampPins.ContainsKey(c.Id)) continue;
                 string title = "Camp: " + c.Title;
                 CampPin cur;
@@ -85,9 +96,22 @@
                 if (!CampPins.TryGetValue(c.Id, out cur) || cur.Title != title)
                 {
                     if (cur != null && cur.Pin != null) mm.RemovePin(cur.Pin);
-                    CampPins[c.Id] = new CampPin { Title = title, Pin = mm.AddPin(c.Center, c.Hostile ? Minimap.PinType.Icon2 : Minimap.PinType.Icon1, title, false, false, 0L, default(Splatform.PlatformUserID)) };
+                    CampPins[c.Id] = new CampPin { Title = title, Name = c.Title, Pin = mm.AddPin(c.Center, c.Hostile ? Minimap.PinType.Icon2 : Minimap.PinType.Icon1, title, false, false, 0L, default(Splatform.PlatformUserID)) };
                     if (cur == null) p.Message(MessageHud.MessageType.TopLeft, "You found " + c.Title + ".");
                 }
+            }
+
+            // A pinned camp that no longer exists (cleared or abandoned) loses its pin, with a
+            // notice. Keys are gathered first, as for the wanderers below.
+            var goneCamps = new List<string>();
+            foreach (var kv in CampPins)
+                if (!liveCamps.Contains(kv.Key)) goneCamps.Add(kv.Key);
+            foreach (string campId in goneCamps)
+            {
+                CampPin old = CampPins[campId];
+                if (old.Pin != null) mm.RemovePin(old.Pin);
+                CampPins.Remove(campId);
+                p.Message(MessageHud.MessageType.TopLeft, old.Name + " is gone from your map.");
             }
 
             // Keys are gathered first because removing from a dictionary while enumerating it
